Reading Experiments on a subscription does too much work inside the native enumeration callback. It calls back into the native library for every value while the names are still being delivered. If the same name arrives twice, it throws an ArgumentException straight into native code, which a caller cannot handle dependably.

Value lookups should happen only once the enumeration has finished, and no managed exception should leave the callback. A real failure should still reach whoever reads the property. A repeated name should simply appear once. For distinct names, the entries and their order should stay as they are.

The Experiments getter builds a dictionary, passes a lambda to XcSubscriptionGetExperiments, and returns the dictionary once that call comes back. All the real work sits in the lambda. For each pointer it copies the name into a managed string, calls GetExperiment to fetch the value, and adds the pair to the dictionary. That is compact, but it means everything that can go wrong goes wrong while native code is on the stack below us.

The first problem is re-entrancy. GetExperiment goes to XcSubscriptionGetExperimentValue on the same impl that is being enumerated at that moment. The getter therefore relies on the native library tolerating a lookup in the middle of its own enumeration. It probably does today, but nothing here needs that assumption. The names are copied into managed strings anyway, so the lookups can just as well wait until the enumeration is over.

The second problem is exceptions. Dictionary.Add throws ArgumentException when a key is already present, and the existing comment says as much about a name delivered twice. That exception starts inside a delegate called by native code, so it has to unwind through native frames to reach the reader of the property. What happens then depends on the runtime and platform, and it can end the process. A catch block around the property read is not a dependable defence. The same goes for anything thrown by the string constructor or by GetExperiment.

A concrete case makes it clear. Suppose the callback delivers "a", "b", "a" with a count of 3. Under the present lines the first two passes look up and store "a" and "b". The third pass looks up "a" again, and then Add throws inside the callback. With the new lines the callback only records names: "a" is new, "b" is new, and the second "a" is already known. After the native call returns there are two lookups, and the caller gets a dictionary with two entries.

For the ordinary case nothing visible should move. With "a" and "b" delivered once each, the present code performs enumerate, look up "a", look up "b", with both lookups nested in the enumeration. The new code performs the same two lookups in the same sequence, just after the enumeration. The dictionary receives the same keys and values in the same insertion order, and a fresh one is still built on each read.

So I split the work into two phases. A private method, ReadExperimentNames, owns the native call and returns the names. The getter then loops over them, calls GetExperiment for each and fills the dictionary. This leaves the property short, and the rule that no value is looked up during the enumeration follows from the structure instead of from a comment someone has to remember.

The state that the callback touches goes into a small nested class, ExperimentNameCollector. It holds the names in a list, the set of names already seen, and the failure if there is one. I could capture three separate locals in the lambda instead, but then the rules about duplicates and failures would be spread across the callback and the code after the call. In one class they sit together, and it is easy to check that none of its methods calls into the native library.

For duplicates I considered keeping the exception and merely raising it at a safe point. That would preserve the exception type, but it would punish the reader for something harmless. The callback delivers names only, and the value always comes from a lookup by name, so a repeated name brings no second value that could be lost. Recording it once, at its first position, is lossless. Assigning through the dictionary indexer would also hide the repeat, but it would look up the value twice for nothing and would leave the nesting in place.

The comparison used for "already seen" has to match the dictionary's, otherwise a name could pass the set and still collide in Add. Both the HashSet and the Dictionary are created without a comparer, so both use default string equality. Names that differ only in case therefore stay separate entries, exactly as they do now.

Failures need their own path. The lambda wraps its whole loop in a try and hands any exception to the collector, which stores it with ExceptionDispatchInfo.Capture. Once XcSubscriptionGetExperiments has returned, Complete rethrows it through Throw, so the reader sees the same exception with its initial stack trace kept. Swallowing it and returning a partial dictionary would be worse, because a missing experiment would look like one that does not exist. An ordinary throw of the stored object would lose the trace, which is why the extra using is worth it.

The native side may well call the callback once with all names, but the present code would also accumulate across several calls, since the dictionary is captured. I keep that property: the collector lives for the whole native call and each delivery adds to it. If one delivery fails, later ones return at once, because the result is going to be discarded anyway. That also means the stored failure is always the first one.

A failure in a value lookup moves as well. GetExperiment itself stays as it is, but the getter now calls it from plain managed code, so anything it throws reaches the reader through managed frames only. The subscription object also stays in use through those lookups, which matters a little because the lambda no longer refers to it. A delivery with a count of zero, or no delivery at all, gives an empty list and then an empty dictionary, as before.

I leave the signatures of Experiments and GetExperiment alone, so callers compile as they do today. The only difference a caller can notice is that a repeated name no longer causes an ArgumentException, and that other failures surface as normal exceptions. The summary comment at the top describes the old flow in one sentence, so it has to say that values are fetched after the enumeration and that failures are held until then.

Tests should pin down the order of the calls and the handling of repeats. With a native stand-in that records calls, delivering "a", "b", "a" should show the enumeration ending before the first value lookup, exactly two lookups, and two entries in the result. A second case should deliver names over two callback calls with one name shared between them. Forcing the string copy to fail is harder, so the collector's hold-and-rethrow behaviour probably has to be checked by review unless the binding can be replaced.

@@ -1,11 +1,14 @@
 /*
  * Wraps the client's native subscription copy as ISubscription. Most properties pass a native
  * getter's result through, casting enum values and turning the expiry timestamp into a DateTime.
- * Experiments collects names through a native callback and fetches each value with GetExperiment,
- * building a new dictionary on every read. The finalizer deletes the native copy.
+ * Experiments first collects the names through a native callback and, once that call has returned,
+ * fetches each value with GetExperiment, building a new dictionary on every read. No exception
+ * leaves the callback: a failure is held and rethrown after the native call. The finalizer
+ * deletes the native copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using XcImpl;
 
 namespace Xc
@@ -14,6 +17,55 @@
     public unsafe partial class Subscription : ISubscription
     {
         internal XcImpl.XcSubscription impl;
+
+        // Gathers the experiment names delivered by the native callback. Nothing in here calls
+        // into the native library, so it can be used while the enumeration is still running.
+        private sealed class ExperimentNameCollector
+        {
+            // Names in the order in which they were first delivered.
+            private readonly List<string> names = new List<string>();
+
+            // Uses the default string comparer, as the Experiments dictionary does.
+            private readonly HashSet<string> seen = new HashSet<string>();
+
+            // The failure that stopped the collection, or null.
+            private ExceptionDispatchInfo failure;
+
+            public bool HasFailed
+            {
+                get
+                {
+                    return this.failure != null;
+                }
+            }
+
+            public void Add(string name)
+            {
+                // Values are looked up by name, so a repeated name carries no value of its own.
+                // It is kept once, at its first position.
+                if (this.seen.Add(name))
+                {
+                    this.names.Add(name);
+                }
+            }
+
+            public void Fail(System.Exception exception)
+            {
+                // Capture keeps the stack trace for the rethrow in Complete.
+                this.failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            // Rethrows a held failure, so it must be called only after the native call has
+            // returned.
+            public IList<string> Complete()
+            {
+                if (this.failure != null)
+                {
+                    this.failure.Throw();
+                }
+                return this.names;
+            }
+        }
 
         // XcSubscription internal.
         internal static Subscription New(XcImpl.XcClient client)
@@ -195,9 +247,36 @@
                 // A new dictionary is built on every read. Nothing is cached, so each read
                 // reflects the native object at that moment.
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                // The callback receives count pointers to C strings. Each name is copied with new
-                // String, and its value is looked up separately through GetExperiment.
-                XcImpl.XcSubscriptionGetExperimentsCb cb = (ctx, experiments, count) =>
+                // ReadExperimentNames returns only after the native enumeration has ended, so no
+                // value is looked up while the callback is running.
+                foreach (string name in ReadExperimentNames())
+                {
+                    // Each name occurs once in the list, so Add never meets an existing key.
+                    dict.Add(name, GetExperiment(name));
+                }
+                return dict;
+            }
+        }
+
+        public string GetExperiment(string key)
+        {
+            return XcImpl.subscription.XcSubscriptionGetExperimentValue(this.impl, key);
+        }
+
+        // Returns each experiment name once, in delivery order, without looking up any value.
+        private IList<string> ReadExperimentNames()
+        {
+            ExperimentNameCollector collector = new ExperimentNameCollector();
+            // The callback receives count pointers to C strings and copies each with new String.
+            XcImpl.XcSubscriptionGetExperimentsCb cb = (ctx, experiments, count) =>
+            {
+                // After a failure the names are discarded, so further deliveries are ignored.
+                if (collector.HasFailed)
+                {
+                    return;
+                }
+                // Native code calls this lambda, so every exception has to stop here.
+                try
                 {
                     unsafe
                     {
@@ -205,26 +284,21 @@
                         {
                             // experiments + i selects the i-th pointer, so with count 2 it reads
                             // the first and second names.
-                            var name = new System.String(*(experiments + i));
-                            var value = GetExperiment(name);
-                            // Add throws ArgumentException if the same name is delivered twice.
-                            dict.Add(name, value);
+                            collector.Add(new System.String(*(experiments + i)));
                         }
                     }
-                };
-                // A zero context is passed, because the lambda captures dict directly instead of
-                // using ctx.
-                System.IntPtr ctx = new System.IntPtr(0);
-                // dict is returned right after this call, so only names the callback delivers
-                // during the call end up in it.
-                XcImpl.subscription.XcSubscriptionGetExperiments(this.impl, ctx, cb);
-                return dict;
-            }
-        }
-
-        public string GetExperiment(string key)
-        {
-            return XcImpl.subscription.XcSubscriptionGetExperimentValue(this.impl, key);
+                }
+                catch (System.Exception exception)
+                {
+                    collector.Fail(exception);
+                }
+            };
+            // A zero context is passed, because the lambda captures collector directly instead of
+            // using ctx.
+            System.IntPtr ctx = new System.IntPtr(0);
+            // Only names the callback delivers during this call end up in the result.
+            XcImpl.subscription.XcSubscriptionGetExperiments(this.impl, ctx, cb);
+            return collector.Complete();
         }
     }
 }
